The track-time data class reads its results in three different ways: one method loops over table rows, one indexes a single row after converting two timestamps by hand, and one walks a data view. Insert and update also each spell out the duration, notes and user of an entry, so a change to those values has to be made twice and is easy to miss on one side. Rework the class so that reading rows and binding those common values are each stated once. Callers must get the same results, defaults, parameters and exceptions as today.

The class has three reads, and each deals with the filled DataSet in its own manner. GetTrackTimeByObjectId loops over ds.Tables[0].Rows and adds one TaskTrackTimeInfoObject per row to a list. GetTrackTimeInfoByTrackTimeId converts two columns with OCDateTime.ConvertToUserTz and then takes Rows[0]. GetTrackTimeFieldsInfoByGroupId goes through DefaultView, unwraps each DataRowView into a DataRow and keeps overwriting one variable. All three want the same thing, the rows of the first table, so the differences only make a reader stop and check whether they mean something.

The writes have a similar problem. UpdateTrackTimeByTrackId and InsertTrackTime both bind @duration, @notes and @user_id from the same three properties of TrackTimeInfo, in the same order. Nothing ties the two groups together. Someone who changes how notes are passed has to remember the other method, and forgetting it gives entries that store one thing when created and another when changed. That is a quiet kind of mistake, because each method still looks complete on its own.

I want one place that runs the procedure and returns rows, one that turns rows into objects, and one that binds the shared entry values. These become private helpers named FillRows, MapRows and AddEntryValues. The public methods keep their names, signatures and procedure names. The desktop task page and the track-time control create this class directly and call those methods, so nothing about them may move.

FillRows takes the names of timestamp columns as a params array. With no names it only calls Fill and returns the rows of the first table. With names it calls OCDateTime.ConvertToUserTz for each, passing the same 0, true and null that the single-entry read passes today. The conversion has to come before the rows are handed out, as it does now, and the Rows property is read from the DataSet afterwards, so whatever the conversion does to the DataSet is picked up just as before.

Returning a DataRowCollection instead of a finished list matters for the single-entry read. Today an id with no row makes Rows[0] throw an IndexOutOfRangeException. Had I built a List first and indexed that, the same missing id would raise an ArgumentOutOfRangeException, and a caller that catches the first type would stop catching it. Indexing the collection keeps the exception. The comment on that method mentions Rows[0] and OCDateTime, so I reword it to match the new shape while keeping its warning that a row is required.

MapRows is separate from FillRows because only two of the three reads want every row. It takes the collection and a function from DataRow to the info object and returns a list in row order. The function is needed because a generic new() constraint cannot pass a DataRow to a constructor. Func lives in the System namespace, which is why the file gains that import. The helper is static, since it needs nothing from the connection or the command.

For the summary read, take an object with two entries. At present the loop builds two TaskTrackTimeInfoObject instances and returns a list of two; MapRows does the same, in the same order. For an object with no entries, the loop body never runs and the method returns an empty list, and MapRows also starts from an empty list and returns it untouched. Callers still get a List<TaskTrackTimeInfoObject> and never a null.

The preferences read needs more care, because its rule is unusual: the last row wins, and no rows means a default object. Suppose a group has two preference rows, A and then B. The present loop builds an object from A, replaces it with one from B and returns B. The new code maps both and returns the element at index 1, which is B. With zero rows the count is 0, so the conditional returns new TrackTimeFieldsInfo(), the same default as now.

I could go straight to the last row and skip the others, which would save building an object nobody uses. I decide against it. Today every row goes through the TrackTimeFieldsInfo constructor, so a row that the constructor rejects raises an error even when a good row follows it. Skipping earlier rows would hide that. A group probably has only one preference row anyway, so the saving is close to nothing, and keeping the behaviour exact is worth more.

Moving from DefaultView to Rows is safe here. The view comes from a table that has just been filled, and the method sets no filter or sort on it, so it lists the table's current rows in their natural order. None of them is marked as deleted at that point. Iterating Rows therefore gives the same DataRow objects in the same sequence, and the last element is the same row the view would have ended on.

AddEntryValues holds only the three bindings that are identical in both writes. The entry date looks like a fourth, but the update calls it @trackDate and the insert calls it @track_date. I could pass the parameter name in, yet that would also move the insert's date ahead of values it follows today, for little gain. Renaming the parameter is out of the question, since the stored procedures own those names. The date stays in each method, and the helper's comment says why.

Take an entry with Notes of "call" and UserId of 7. An update today binds @track_time_id and @trackDate, then @duration, @notes as "call" and @user_id as 7, then @modified_user_id. With the helper called in the same spot, the sequence is identical. An insert likewise binds its group, object id and object type first, then the three shared values, then @created_user_id, @isMarked and @track_date. Neither procedure sees a different set of parameters or a different order.

A heavier design would be a single runner that takes a procedure name and a collection of name and value pairs. It would mean passing every value as object, and I do not know that the base AddParameter treats an object the way it treats the int or string it is given now. Keeping plain AddParameter calls in the methods avoids that question, and the methods still read as a procedure name followed by its arguments.

Tests should pin down the places where the rewrite could drift. The summary read should be checked with zero rows and with several, including their order. The preferences read needs zero, one and two rows, with the last one winning. The single-entry read should show both timestamps converted and should still raise IndexOutOfRangeException for an unknown id. For the writes, storing an entry and then updating it should leave duration, notes and user as supplied. The header comment also needs to describe the shared helpers, so that the next reader finds them first.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes track-time entries and per-group track-time preferences through the LorriLiaDB
- * base. Each method binds its arguments to one stored procedure and runs a single base execute
- * call. Writes use ExecuteNonQuery's own transaction unless the caller has joined one. Reads turn
- * rows of the filled DataSet into info objects. InsertTrackTime reads the new id back through an
+ * base. Each public method binds its arguments to one stored procedure and runs a single base
+ * execute call. Writes use ExecuteNonQuery's own transaction unless the caller has joined one, and
+ * share AddEntryValues for what insert and update have in common. Reads get their rows from
+ * FillRows and turn them into info objects. InsertTrackTime reads the new id back through an
  * output parameter after the command has run.
  */
+using System;
 using System.Collections.Generic;
 using LorriLia.Utils;
 using LorriLia.BusinessLayer.Desktop.Tasks;
@@ -20,39 +22,73 @@
 
         public TrackTimeDb():base(){}
         #endregion
+
+        #region shared reading and binding
+
+        /// <summary>
+        /// Runs the procedure prepared with SetSPDataAdapter and returns the rows of its first
+        /// table. The named timestamp columns are converted with OCDateTime beforehand.
+        /// </summary>
+        private DataRowCollection FillRows(params string[] timestampColumns)
+        {
+            DataSet ds = Fill();
+            foreach (string column in timestampColumns)
+            {
+                OCDateTime.ConvertToUserTz(ds, column, 0, true, null);
+            }
+
+            return ds.Tables[0].Rows;
+        }
+
+        /// <summary>
+        /// Builds one item per row, in row order, so no rows give an empty list.
+        /// </summary>
+        private static List<T> MapRows<T>(DataRowCollection rows, Func<DataRow, T> createItem)
+        {
+            var items = new List<T>();
+            foreach (DataRow row in rows)
+            {
+                items.Add(createItem(row));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Binds the entry values that the insert and update procedures take under the same names.
+        /// The date is left to the callers, because the two procedures name it differently.
+        /// </summary>
+        private void AddEntryValues(TrackTimeInfo trackTimeInfo)
+        {
+            AddParameter("@duration", trackTimeInfo.Duration);
+            AddParameter("@notes", trackTimeInfo.Notes);
+            AddParameter("@user_id", trackTimeInfo.UserId);
+        }
+
+        #endregion
        
         /// <summary>
         /// Builds one TaskTrackTimeInfoObject per row, so no rows give an empty list.
         /// </summary>
         public List<TaskTrackTimeInfoObject> GetTrackTimeByObjectId(int objectId, int objectTypeId, int groupId)
         {
-            var trackTimeList = new List<TaskTrackTimeInfoObject>();
             SetSPDataAdapter("GetTrackTimeSummaryByObjectId");
             AddParameter("@primaryId", objectId);
             AddParameter("@objectTypeId", objectTypeId);
             AddParameter("@groupId", groupId);
-            DataSet ds = Fill();
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                TaskTrackTimeInfoObject taskTrackTimeObj = new TaskTrackTimeInfoObject(row);
-                trackTimeList.Add(taskTrackTimeObj);
-            }
-
-            return trackTimeList;
+            return MapRows(FillRows(), row => new TaskTrackTimeInfoObject(row));
         }
 
         /// <summary>
-        /// The procedure must return a row, or Rows[0] throws. Timestamps are converted with
-        /// OCDateTime before the row is used.
+        /// The procedure must return a row, or taking the first one throws. FillRows converts both
+        /// timestamps before the row is used.
         /// </summary>
         public TrackTimeInfo GetTrackTimeInfoByTrackTimeId(int trackTimeId)
         {
             SetSPDataAdapter("GetTrackTimeByTrackTimeIdSP");
             AddParameter("@track_time_id", trackTimeId);
-            var ds = Fill();
-            OCDateTime.ConvertToUserTz(ds, "created_timestamp", 0, true, null);
-            OCDateTime.ConvertToUserTz(ds, "last_updated_timestamp", 0, true, null);
-            return new TrackTimeInfo(ds.Tables[0].Rows[0]);
+            DataRowCollection rows = FillRows("created_timestamp", "last_updated_timestamp");
+            return new TrackTimeInfo(rows[0]);
         }
 
         public void UpdateTrackTimeByTrackId(TrackTimeInfo trackTimeInfo)
@@ -60,9 +96,7 @@
             SetSPDataAdapter("UpdateTrackTimeByTrackIdSP");
             AddParameter("@track_time_id", trackTimeInfo.TrackTimeId);
             AddParameter("@trackDate", trackTimeInfo.TrackTimeDate);
-            AddParameter("@duration", trackTimeInfo.Duration);
-            AddParameter("@notes", trackTimeInfo.Notes);
-            AddParameter("@user_id", trackTimeInfo.UserId);
+            AddEntryValues(trackTimeInfo);
             AddParameter("@modified_user_id", trackTimeInfo.ModifiedByUserId);
             ExecuteNonQuery();
         }
@@ -78,9 +112,7 @@
             AddParameter("@group_id", orgId);
             AddParameter("@primary_id", trackTimeInfo.PrimaryId);
             AddParameter("@objectTypeId", trackTimeInfo.ObjectTypeId);
-            AddParameter("@duration", trackTimeInfo.Duration);
-            AddParameter("@notes", trackTimeInfo.Notes);
-            AddParameter("@user_id", trackTimeInfo.UserId);
+            AddEntryValues(trackTimeInfo);
             AddParameter("@created_user_id", trackTimeInfo.CreatedByUserId);
             AddParameter("@isMarked", trackTimeInfo.IsMarked);
             AddParameter("@track_date", trackTimeInfo.TrackTimeDate);
@@ -114,17 +146,9 @@
             SetSPDataAdapter("GetTrackTimePreferencesByGroupIdSP");
             AddParameter("@group_id", groupId);
            
-            // Fill needs SetSPDataAdapter, which is set up just above.
-            DataView defaultFieldsView = Fill().Tables[0].DefaultView;
-            var trackTimeFieldsInfo = new TrackTimeFieldsInfo();
-            // Each row overwrites the previous one, so only the last row counts. With no rows, a
-            // default TrackTimeFieldsInfo is returned.
-            foreach (DataRowView drv in defaultFieldsView)
-            {
-                System.Data.DataRow dr = drv.Row;
-                trackTimeFieldsInfo = new TrackTimeFieldsInfo(dr);
-            }
-            return trackTimeFieldsInfo;
+            var fieldsInfos = MapRows(FillRows(), row => new TrackTimeFieldsInfo(row));
+            // Only the last row counts. With no rows, a default TrackTimeFieldsInfo is returned.
+            return fieldsInfos.Count > 0 ? fieldsInfos[fieldsInfos.Count - 1] : new TrackTimeFieldsInfo();
         }
 
     }
